Checking whether a piece of furniture stands on the entrance walkway costs more than it should. Each check measures the item's general bounds even when the bush grounding component supplies the bounds that are actually used. An item far across the garden still goes through the full triangle test, and the walkway corners are flattened again every time. Rebuilding the walkway also searches the whole house twice. Make these checks and rebuilds cheaper, because a check like this probably runs often while someone arranges furniture. Which items count as blocking, and the walkway's shape and height, must stay exactly the same.

The path that matters is `Blocks`. It answers for one item at a time, so whatever it does is multiplied by the number of items and by how often the editor asks. I know that the home editor manager keeps a single readonly `HQEntranceWalkway`, so every question goes to the same prepared walkway. Placement code probably calls it repeatedly while an item is being moved, though I infer that from the method's purpose.

The first waste is in the order of the bounds work. `Blocks` calls `HQWallFurnitureFacing.BoundsOf(item)` unconditionally, then looks for an `EditorBushGrounding`, and if `TryVisualBounds` succeeds it overwrites the result. For every such bush the general bounds are worked out and thrown away. `BoundsOf` takes a whole `GameObject`, so it probably gathers renderers or colliders beneath it, which makes it likely the dearest call in the method.

The remedy is to ask the grounding component first and fall back to `BoundsOf` only when the component is missing or has no visual bounds. The choice itself does not change: visual bounds win when present, general bounds serve otherwise. This relies on `BoundsOf` being a pure query, so that skipping it has no side effect. Its name and use suggest that, but it is worth confirming when the change goes in.

The second waste is that distance never helps. Once the footprint `Rect` exists, the loop visits each stored triangle, turns its three corners from `Vector3` into `Vector2` through the local function `P`, and calls `HQWallObstructionSilhouettes.Intersects`. The corners change only when the walkway is rebuilt, yet they are flattened again for every item. An item at the far end of the garden pays the same as one standing in the doorway until every triangle has said no.

I want the flat corners stored once, at the moment `Add` accepts a triangle, together with the smallest and largest X and Z among them. `Blocks` can then compare the footprint with that rectangle in four float comparisons and call `Intersects` only when the two overlap or touch. The world-space `triangles` list has to stay, because `TriangleCount` reads it and the overlay needs the height. The flat list is a second copy in the same order, so the loop keeps its stride of three.

Take a walkway with corners (0, 0, 0), (2, 0, 0), (2, 0, 5) and (0, 0, 5), stored as two triangles, and an item whose bounds run from 10 to 11 in X and from 1 to 2 in Z. Today that item costs six conversions and two `Intersects` calls before the method returns false. With the stored rectangle, the footprint's `xMin` of 10 is greater than the largest walkway X of 2, so the answer is false with no triangle test at all. An item from 1 to 3 in X and 1 to 2 in Z fails all four rejection comparisons and goes on to the triangles as it does now.

The edge case that needs care is contact. If an item runs from 2 to 3 in X, it touches the walkway's side exactly, and whether that counts as blocked belongs to `Intersects`. So the rejection uses strict comparisons: 2 is not greater than 2, and the triangle test still decides. The same holds for invalid bounds, since comparisons with NaN are false and such an item falls through to the old test. One assumption remains: `Intersects` must not report a hit for shapes that are clearly apart, for example through a built-in margin. That is probably true of an intersection test, but it should be checked.

I considered testing the footprint against the walkway's own two axes, which would reject more when the house stands at an angle and the axis-aligned rectangle is loose. That would amount to a second intersection rule beside the existing one, with its own rounding at the edges, and the two could disagree. A loose rectangle that only ever says "certainly not" is safer, and it already removes the bulk of the distant items.

The rebuild in `Prepare` has a smaller but similar problem. It walks every `Renderer` under the house, inactive ones included, and reads `r.name` twice for each. Later it walks the `SpriteRenderer` components again to find one whose name starts with "Path-". Unity creates a new managed string on each read of `name`, so a house with 400 renderers produces 800 strings in the first walk alone. One walk that reads the name once gives 400 and finds all three objects.

Merging the walks must keep two opposite rules. For the wall renderers the last match wins, because the present loop keeps assigning. For the path sprite the first match wins, because that loop breaks. So the merged loop assigns `front` and `rear` freely but takes a path only while none is held, and it checks that the renderer is a `SpriteRenderer` so that a mesh with a "Path-" name cannot set the height. A sprite renderer is itself a `Renderer`, and both searches go through the same hierarchy, so the first sprite should be the same one.

Around the cache check, `garden.bounds` is read for the comparison, again when the walkway is rebuilt, and a third time for the floor height. One local value can serve all three, which also guarantees that the bounds remembered are the bounds used. A call that finds the cache valid still reads it once, as now. `Dispose` has to clear the flat corners along with `triangles`, or a rebuild would test items against old ground. The rectangle needs no separate reset, because the first corner stored into an empty list starts it afresh.

A test should pin the answers rather than the speed. It should cover an item far away, one overlapping, one touching a side exactly, and one inside the walkway's outer rectangle but off a walkway set at an angle. A grounded bush whose visual bounds differ from its general bounds should be judged by the visual ones. A house with two "Path-" sprites at different heights should take the first, and after the garden bounds change an item should be judged against the new walkway only.

@@ -17,6 +17,14 @@
     /// walkway and nothing is blocked.
     /// </summary>
     readonly List<Vector3> triangles = new List<Vector3>();
+    /// <summary>
+    /// The corners of triangles in the same order, flattened to the ground plane as (X, Z), so that
+    /// Blocks does not convert them again for every item.
+    /// </summary>
+    readonly List<Vector2> groundCorners = new List<Vector2>();
+    // Smallest axis-aligned rectangle around groundCorners; only meaningful while that list has
+    // entries.
+    Vector2 groundMin, groundMax;
     GameObject house, overlay; Mesh mesh; Material material; Bounds preparedGardenBounds;
     public int TriangleCount => triangles.Count / 3;
     public bool Visible => overlay != null && overlay.activeSelf;
@@ -25,20 +33,26 @@
     {
         var garden = HomeEditorManager.Instance?.HQGardenZone?.zoneBounds;
         if (wall == null || wall.hq3 == null || garden == null) return;
+        var gardenBounds = garden.bounds;
         // Cache check: the walkway is rebuilt only when the house object or the garden bounds
         // differ from the last build.
-        if (house == wall.hq3 && preparedGardenBounds == garden.bounds) return;
+        if (house == wall.hq3 && preparedGardenBounds == gardenBounds) return;
         if (!HQWallFurnitureFacing.TrySurface(WallView.ExteriorFront, out var plane, out var inward)) return;
-        Dispose(); house = wall.hq3; preparedGardenBounds = garden.bounds;
+        Dispose(); house = wall.hq3; preparedGardenBounds = gardenBounds;
         Vector3 across = Vector3.Cross(Vector3.up, inward).normalized;
         // Half-width of an axis-aligned box along across; with extents (1,*,2) and across
         // (0.6,0,0.8) this gives 0.6+1.6=2.2.
         float Extent(Bounds bounds) => Vector3.Dot(bounds.extents, new Vector3(Mathf.Abs(across.x), 0, Mathf.Abs(across.z)));
-        Renderer front = null, rear = null;
+        Renderer front = null, rear = null, path = null;
+        // One walk over the house finds both wall renderers and the path sprite. Every read of
+        // name creates a new string, so it is read once per renderer. The last wall match wins,
+        // but the first path match does.
         foreach (var r in house.GetComponentsInChildren<Renderer>(true))
         {
-            if (r.name == "Body_67") front = r;
-            if (r.name == "Body_67_(1)") rear = r;
+            string name = r.name;
+            if (name == "Body_67") front = r;
+            else if (name == "Body_67_(1)") rear = r;
+            else if (path == null && r is SpriteRenderer && name.StartsWith("Path-", System.StringComparison.Ordinal)) path = r;
         }
         if (front == null || rear == null) return;
         Vector3 housePlane = (front.bounds.center + rear.bounds.center) * 0.5f;
@@ -55,11 +69,9 @@
         // The inner faces overlap or touch, so there is no gap to keep clear.
         if (rearFace <= frontFace) return;
         plane += across * ((frontFace + rearFace) * 0.5f - Vector3.Dot(plane, across));
-        // Height comes from the garden floor unless a sprite whose name starts with "Path-" is
-        // found; in that case the first one found sets it.
-        plane.y = garden.bounds.min.y;
-        foreach (var path in house.GetComponentsInChildren<SpriteRenderer>(true))
-            if (path.name.StartsWith("Path-", System.StringComparison.Ordinal)) { plane.y = path.bounds.center.y; break; }
+        // Height comes from the garden floor unless a sprite whose name starts with "Path-" was
+        // found above; in that case the first one found sets it.
+        plane.y = path != null ? path.bounds.center.y : gardenBounds.min.y;
         var localPlane = garden.transform.InverseTransformPoint(plane);
         var localInward = garden.transform.InverseTransformVector(inward);
         var local = new Bounds(garden.center, garden.size);
@@ -80,20 +92,38 @@
         Add(a, b, c); Add(a, c, d);
     }
     void Add(Vector3 a, Vector3 b, Vector3 c)
-    { if (Mathf.Abs(Vector3.Cross(b - a, c - a).y) < 0.00001f) return; triangles.Add(a); triangles.Add(b); triangles.Add(c); }
+    {
+        if (Mathf.Abs(Vector3.Cross(b - a, c - a).y) < 0.00001f) return;
+        AddCorner(a); AddCorner(b); AddCorner(c);
+    }
+    // Stores a corner in world space for the overlay and on the ground plane for Blocks, and grows
+    // the ground rectangle to hold it.
+    void AddCorner(Vector3 corner)
+    {
+        var ground = new Vector2(corner.x, corner.z);
+        // The first corner after Dispose starts a new rectangle.
+        bool first = groundCorners.Count == 0;
+        groundMin = first ? ground : Vector2.Min(groundMin, ground);
+        groundMax = first ? ground : Vector2.Max(groundMax, ground);
+        triangles.Add(corner); groundCorners.Add(ground);
+    }
     public bool Blocks(GameObject item, HQWallPhotoDisplay wall)
     {
-        Vector2 P(Vector3 p) => new Vector2(p.x, p.z); Prepare(wall);
-        if (item == null || triangles.Count == 0) return false;
-        var bounds = HQWallFurnitureFacing.BoundsOf(item);
+        Prepare(wall);
+        if (item == null || groundCorners.Count == 0) return false;
         var grounding = item.GetComponent<EditorBushGrounding>();
-        // Visual bounds from the grounding component, when it has them, replace the object's
-        // general bounds.
-        if (grounding != null && grounding.TryVisualBounds(out var visual, out var _)) bounds = visual;
+        // Visual bounds from the grounding component are used when it has them; the object's
+        // general bounds are worked out only when it does not.
+        var bounds = grounding != null && grounding.TryVisualBounds(out var visual, out var _)
+            ? visual
+            : HQWallFurnitureFacing.BoundsOf(item);
         // Footprint of the item on the ground plane, tested against each walkway triangle in XZ.
         Rect r = Rect.MinMaxRect(bounds.min.x, bounds.min.z, bounds.max.x, bounds.max.z);
-        for (int i = 0; i < triangles.Count; i += 3)
-            if (HQWallObstructionSilhouettes.Intersects(r, P(triangles[i]), P(triangles[i + 1]), P(triangles[i + 2]))) return true;
+        // Items clear of the walkway's ground rectangle need no triangle test. The comparisons are
+        // strict so that a footprint which only touches is still decided by Intersects.
+        if (r.xMax < groundMin.x || r.xMin > groundMax.x || r.yMax < groundMin.y || r.yMin > groundMax.y) return false;
+        for (int i = 0; i < groundCorners.Count; i += 3)
+            if (HQWallObstructionSilhouettes.Intersects(r, groundCorners[i], groundCorners[i + 1], groundCorners[i + 2])) return true;
         return false;
     }
     public void Refresh(HQWallPhotoDisplay wall, bool show)
@@ -126,6 +156,7 @@
     {
         // Destroy is deferred and only works in play mode, so edit mode uses DestroyImmediate.
         void Remove(Object obj) { if (obj == null) return; if (Application.isPlaying) Object.Destroy(obj); else Object.DestroyImmediate(obj); }
-        Remove(overlay); Remove(mesh); Remove(material); overlay = null; mesh = null; material = null; house = null; triangles.Clear();
+        Remove(overlay); Remove(mesh); Remove(material); overlay = null; mesh = null; material = null; house = null;
+        triangles.Clear(); groundCorners.Clear();
     }
 }
